The FileManager wrapper can only hand back the user's Documents folder, even though both search-path enums are already declared. Callers who need Caches, Application Support, Downloads, a temporary folder or another domain have to drop to raw message sends. The directory enum also stops at CoreServices, and Url cannot be built from a file path or asked for its path or directory status. I want any standard directory to be reachable in a chosen domain, with an opt-in to create it, and file URLs to be usable for ordinary path work. A domain that names several places at once should be rejected.

Right now `FileManager` has one useful member, `DocumentsUrl`. It sends `URLForDirectory:inDomain:appropriateForURL:create:error:` with `SearchPathDirectory.NSDocumentDirectory`, `SearchPathDomainMask.NSUserDomainMask`, a zero appropriate-for URL, `false` for create and a zero error pointer. It wraps the result with `Url.FromPointer`, so a zero return becomes null. The directory, domain and create flag are all fixed in that one expression. The native selector takes all three as arguments, so the restriction comes from the wrapper, not from the platform.

The `SearchPathDirectory` enum is also incomplete. It counts up from `NSApplicationDirectory = 1` to `NSCoreServiceDirectory`, which is 10. Everything an application normally wants (Caches, Application Support, Desktop, Downloads, the media folders, Trash) is missing. Those values are fixed by the platform headers. Continuing the auto-increment gives NSAutosavedInformationDirectory 11 up to NSApplicationScriptsDirectory 23, which match them. Trash is 102, so it needs an explicit value. I am leaving out 99, the item-replacement directory, because it requires a real appropriate-for URL. The 100 and 101 aggregate values belong to the plural lookup. Neither fits a single-URL call that always passes zero for that argument.

I will generalise the existing call rather than build a second path. A `GetUrl(directory, domain, create)` method takes the directory, a domain that defaults to the user's, and create defaulting to false. It sends exactly the same selector with exactly the same argument shapes: two `nint`, `IntPtr.Zero`, a `bool` and `IntPtr.Zero`. That keeps me on the `objc_msgSend` overload the file already relies on. `DocumentsUrl` then becomes a call to `GetUrl(SearchPathDirectory.NSDocumentDirectory)`, which sends the same message with the same arguments. Its result, and the documents-path check callers already make against `DocumentsUrl.ToString()`, stay the same. The comment above it stays true as well. The call still uses the user's domain alone, create is still false, and no error is returned.

I considered exposing the plural `URLsForDirectory:inDomains:`, which accepts a combined mask and returns an NSArray. That would have made `NSAllDomainsMask` meaningful. But it needs a message send with two integer arguments and no others, and the file has no such call today. Introducing a private interop declaration just for that would duplicate what the runtime wrapper already owns. The singular call covers what callers actually ask for: one folder in one domain.

That choice makes domain validation necessary. `SearchPathDomainMask` is a `[Flags]` enum, so nothing stops a caller from passing `NSAllDomainsMask` (15) or `NSUserDomainMask | NSLocalDomainMask` (3). The singular selector expects exactly one domain. A small `IsSingleDomain` check tests that the value is nonzero, has a single bit set (`value & (value - 1)` is zero) and is no larger than `NSSystemDomainMask`. For 15 the test computes 15 & 14 = 14, so `GetUrl` throws `ArgumentOutOfRangeException` before anything reaches the runtime. For `NSLocalDomainMask`, 2 & 1 = 0, so the lookup proceeds. I will note on `NSAllDomainsMask` that single-URL lookups reject it, so the enum documentation does not suggest otherwise.

The directory gets a similar guard. `Enum.IsDefined` rejects values such as `(SearchPathDirectory)99`, so an arbitrary cast cannot reach the item-replacement path without its required URL. An Objective-C exception escaping into managed code takes down the process, so failing early in C# is much kinder than letting the runtime decide.

The create flag is passed straight through. With false, the behaviour matches what `DocumentsUrl` does today. With true, the system may create the folder, which is what a caller wants for Application Support or Caches before writing into them. Errors stay unreported because the error argument remains zero, and a failed lookup still comes back as null through `Url.FromPointer`. The doc comment on `GetUrl` says so, so callers keep checking for null rather than expecting an exception.

For convenience I will expose `ApplicationSupportUrl`, `CachesUrl`, `DownloadsUrl` and `DesktopUrl` as thin properties over `GetUrl` in the user's domain, mirroring `DocumentsUrl`. The temporary folder is not a search-path directory. The file manager answers it through the `temporaryDirectory` property, a plain zero-argument message wrapped by `Url.FromPointer`. A `FileExists(path)` method sends `fileExistsAtPath:` with an NSString. It reads the BOOL from the low byte of the return value, the same way `IsReadable` and `boolValue` are read here. A null or empty path simply returns false rather than going to the runtime.

Once callers have a folder URL, the next thing they do is build a file path under it, and `Url` offers nothing for that. Today it can only be made from URL text through `URLWithString:`. A plain path like "/tmp/a b.txt" does not parse that way. I will give it a `FromFilePath` factory over `fileURLWithPath:`, sent on the class with an NSString argument just as `URLWithString:` is. It returns null for null, like the string conversion does. It throws `ArgumentException` for an empty path, because the native method is not meant to take one. It also gets `Path`, `LastPathComponent` and `PathExtension` through zero-argument messages converted via `String.FromPointer`. `IsFileUrl` reads `isFileURL`. `AppendingPathComponent` and `DeletingLastPathComponent` return new wrapped URLs. `AppendingPathComponent` rejects a null component with `ArgumentNullException` before sending anything.

For a concrete case, take the user's Documents folder on a typical machine. Today the only thing a caller gets is `DocumentsUrl.ToString()`, the absolute string such as "file:///Users/someone/Documents/". They then have to run it through `System.Uri` to recover a path. With the new members, `Path` on the same URL gives "/Users/someone/Documents" directly. `CachesUrl.AppendingPathComponent("app").Path` gives ".../Library/Caches/app" without any string surgery.

`IsReadable` currently inlines the whole `getResourceValue:forKey:error:` dance with `IsReadableKey`. It treats a false return as false, wraps the out pointer in a `Number`, and treats a zero pointer as not readable. I want directory, writable and regular-file checks too, and copying that block three more times would be careless. So the body moves into a private `GetBooleanResource(String key)`, and `IsReadable` becomes a one-line call to it with `IsReadableKey`. Its behaviour for every input stays the same. `IsWritable`, `IsDirectory` and `IsRegularFile` use the keys "NSURLIsWritableKey", "NSURLIsDirectoryKey" and "NSURLIsRegularFileKey". As with the readable key, the constant's value equals its name. The comment inside the helper now says a missing value is treated as false, not as "not readable".

One edge case is static initialisation order. The new key fields are `static readonly String` initialised through the implicit string conversion, exactly like `IsReadableKey`. They sit next to it, after `Class`, so nothing new depends on an uninitialised field. Another is that `FromFilePath` on an existing directory may produce a URL with a trailing slash, because the system consults the file system. `Path` strips that, which is one more reason to prefer it over slicing `ToString()`.

Tests should pin down several things. `DocumentsUrl` must still match the documents folder exactly as today. `GetUrl` must throw for `NSAllDomainsMask`, for a combined user-and-local mask and for an undefined directory value. `GetUrl(SearchPathDirectory.NSCachesDirectory)` should return a file URL whose `IsDirectory` is true. A file URL built with `FromFilePath` should round-trip through `Path` and report `LastPathComponent` and `PathExtension`. `FileExists` should be true for the temporary directory's path and false for an empty string. `IsReadable` should keep returning true for an existing readable folder.

@@ -57,6 +57,62 @@
         /// Location of CoreServices directory (System/Library/CoreServices).
         /// </summary>
         NSCoreServiceDirectory,
+        /// <summary>
+        /// Location of autosaved documents (Library/Autosave Information).
+        /// </summary>
+        NSAutosavedInformationDirectory,
+        /// <summary>
+        /// The user’s desktop directory.
+        /// </summary>
+        NSDesktopDirectory,
+        /// <summary>
+        /// Discardable cache files (Library/Caches).
+        /// </summary>
+        NSCachesDirectory,
+        /// <summary>
+        /// Application support files (Library/Application Support).
+        /// </summary>
+        NSApplicationSupportDirectory,
+        /// <summary>
+        /// The user’s downloads directory.
+        /// </summary>
+        NSDownloadsDirectory,
+        /// <summary>
+        /// Input methods (Library/Input Methods).
+        /// </summary>
+        NSInputMethodsDirectory,
+        /// <summary>
+        /// The user’s Movies directory (~/Movies).
+        /// </summary>
+        NSMoviesDirectory,
+        /// <summary>
+        /// The user’s Music directory (~/Music).
+        /// </summary>
+        NSMusicDirectory,
+        /// <summary>
+        /// The user’s Pictures directory (~/Pictures).
+        /// </summary>
+        NSPicturesDirectory,
+        /// <summary>
+        /// The system’s printer descriptions directory (Library/Printers/PPDs).
+        /// </summary>
+        NSPrinterDescriptionDirectory,
+        /// <summary>
+        /// The user’s public sharing directory (~/Public).
+        /// </summary>
+        NSSharedPublicDirectory,
+        /// <summary>
+        /// Preference panes (Library/PreferencePanes).
+        /// </summary>
+        NSPreferencePanesDirectory,
+        /// <summary>
+        /// The user scripts folder for the calling application (~/Library/Application Scripts/).
+        /// </summary>
+        NSApplicationScriptsDirectory,
+        /// <summary>
+        /// The trash directory.
+        /// </summary>
+        NSTrashDirectory = 102,
     }
 
     /// <summary>
@@ -81,7 +137,8 @@
         /// </summary>
         NSSystemDomainMask = 8,
         /// <summary>
-        /// All domains: all of the above.
+        /// All domains: all of the above. Lookups that return a single URL take exactly one domain
+        /// and reject this mask.
         /// </summary>
         NSAllDomainsMask = 0x0000000f,
     }
@@ -163,6 +220,9 @@
     {
         public static readonly ObjectiveC.Class Class = new ObjectiveC.Class("NSURL");
         private static readonly String IsReadableKey = "NSURLIsReadableKey";
+        private static readonly String IsWritableKey = "NSURLIsWritableKey";
+        private static readonly String IsDirectoryKey = "NSURLIsDirectoryKey";
+        private static readonly String IsRegularFileKey = "NSURLIsRegularFileKey";
         /// <summary>
         /// Throws NullReferenceException if absoluteString returns 0, because FromPointer yields
         /// null.
@@ -175,6 +235,38 @@
             => ptr == 0
                 ? null
                 : new Url(ptr);
+
+        /// <summary>
+        /// Creates a file URL from a file system path. Unlike the string conversion, the text is
+        /// taken as a path rather than parsed as URL syntax.
+        /// </summary>
+        public static Url FromFilePath(string path) {
+            if (path == null) {
+                return null;
+            } else if (path.Length == 0) {
+                throw new ArgumentException("A file URL needs a non-empty path.", nameof(path));
+            } else {
+                return FromPointer(ObjectiveC.objc_msgSend(Class, "fileURLWithPath:", (String)path));
+            }
+        }
+
+        /// <summary>
+        /// The path part of the URL, without percent escapes or a trailing slash.
+        /// </summary>
+        public string Path => String.FromPointer(ObjectiveC.objc_msgSend(this, "path"));
+        public string LastPathComponent => String.FromPointer(ObjectiveC.objc_msgSend(this, "lastPathComponent"));
+        public string PathExtension => String.FromPointer(ObjectiveC.objc_msgSend(this, "pathExtension"));
+        public bool IsFileUrl => Convert.ToBoolean((byte)ObjectiveC.objc_msgSend(this, "isFileURL"));
+
+        public Url AppendingPathComponent(string component) {
+            if (component == null) {
+                throw new ArgumentNullException(nameof(component));
+            }
+            return FromPointer(ObjectiveC.objc_msgSend(this, "URLByAppendingPathComponent:", (String)component));
+        }
+
+        public Url DeletingLastPathComponent()
+            => FromPointer(ObjectiveC.objc_msgSend(this, "URLByDeletingLastPathComponent"));
 
         [return: NotNullIfNotNull("clrString")]
         public static implicit operator Url(string clrString) {
@@ -187,25 +279,28 @@
             }
         }
 
-        public bool IsReadable {
-            get {
-                nint ptr;
-                // The native method returns a BOOL in the low byte of the return register; any
-                // nonzero value there counts as success. Errors are not reported because the error
-                // argument is zero.
-                bool success = Convert.ToBoolean((byte)ObjectiveC.objc_msgSend(this, "getResourceValue:forKey:error:", out ptr, IsReadableKey, IntPtr.Zero));
-                if (!success) {
-                    return false;
-                }
-
-                var number = Number.FromPointer(ptr);
-                // A successful call can still leave the value empty when the resource does not
-                // provide this key, so a zero pointer is treated as not readable.
-                if (ptr != IntPtr.Zero) {
-                    return (bool?)number ?? false;
-                } else {
-                    return false;
-                }
+        public bool IsReadable => GetBooleanResource(IsReadableKey);
+        public bool IsWritable => GetBooleanResource(IsWritableKey);
+        public bool IsDirectory => GetBooleanResource(IsDirectoryKey);
+        public bool IsRegularFile => GetBooleanResource(IsRegularFileKey);
+
+        private bool GetBooleanResource(String key) {
+            nint ptr;
+            // The native method returns a BOOL in the low byte of the return register; any
+            // nonzero value there counts as success. Errors are not reported because the error
+            // argument is zero.
+            bool success = Convert.ToBoolean((byte)ObjectiveC.objc_msgSend(this, "getResourceValue:forKey:error:", out ptr, key, IntPtr.Zero));
+            if (!success) {
+                return false;
+            }
+
+            var number = Number.FromPointer(ptr);
+            // A successful call can still leave the value empty when the resource does not
+            // provide this key, so a zero pointer is treated as false.
+            if (ptr != IntPtr.Zero) {
+                return (bool?)number ?? false;
+            } else {
+                return false;
             }
         }
     }
@@ -416,7 +511,51 @@
         /// The user's domain alone, as the call takes a single domain. Create is false and no error
         /// is returned, so a missing folder yields null.
         /// </summary>
-        public Url DocumentsUrl => Url.FromPointer(ObjectiveC.objc_msgSend(this, "URLForDirectory:inDomain:appropriateForURL:create:error:", (nint)SearchPathDirectory.NSDocumentDirectory, (nint)SearchPathDomainMask.NSUserDomainMask, IntPtr.Zero, false, IntPtr.Zero));
+        public Url DocumentsUrl => GetUrl(SearchPathDirectory.NSDocumentDirectory);
+        public Url ApplicationSupportUrl => GetUrl(SearchPathDirectory.NSApplicationSupportDirectory);
+        public Url CachesUrl => GetUrl(SearchPathDirectory.NSCachesDirectory);
+        public Url DownloadsUrl => GetUrl(SearchPathDirectory.NSDownloadsDirectory);
+        public Url DesktopUrl => GetUrl(SearchPathDirectory.NSDesktopDirectory);
+        /// <summary>
+        /// The temporary directory for the current user; it is not a search path directory, so it
+        /// is asked for separately.
+        /// </summary>
+        public Url TemporaryDirectoryUrl => Url.FromPointer(ObjectiveC.objc_msgSend(this, "temporaryDirectory"));
+
+        /// <summary>
+        /// Looks up a standard directory in exactly one domain. When <paramref name="create"/> is
+        /// true the system may create the directory. Errors are not reported because the error
+        /// argument is zero; a lookup that fails yields null.
+        /// </summary>
+        /// <param name="directory">The directory to look up.</param>
+        /// <param name="domain">A single domain; combined masks are rejected.</param>
+        /// <param name="create">Whether the directory is created when it does not exist.</param>
+        public Url GetUrl(SearchPathDirectory directory, SearchPathDomainMask domain = SearchPathDomainMask.NSUserDomainMask, bool create = false) {
+            if (!Enum.IsDefined(typeof(SearchPathDirectory), directory)) {
+                throw new ArgumentOutOfRangeException(nameof(directory), directory, "Unknown search path directory.");
+            }
+            if (!IsSingleDomain(domain)) {
+                throw new ArgumentOutOfRangeException(nameof(domain), domain, "Exactly one search path domain must be given.");
+            }
+            return Url.FromPointer(ObjectiveC.objc_msgSend(this, "URLForDirectory:inDomain:appropriateForURL:create:error:", (nint)directory, (nint)domain, IntPtr.Zero, create, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Reports whether a file or directory exists at the path. A null or empty path yields false.
+        /// </summary>
+        public bool FileExists(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            return Convert.ToBoolean((byte)ObjectiveC.objc_msgSend(this, "fileExistsAtPath:", (String)path));
+        }
+
+        private static bool IsSingleDomain(SearchPathDomainMask domain) {
+            uint value = (uint)domain;
+            return value != 0
+                && (value & (value - 1)) == 0
+                && value <= (uint)SearchPathDomainMask.NSSystemDomainMask;
+        }
     }
 
     /// <summary>
